When the switch has several dot1x-auth instances, reading the 802.1X port-access settings looks only at the first one listed. If that instance is disabled or has no method, no server or group is marked as used for authentication, even though a later instance is enabled and names one. The same happens when the first line after the listing's header carries no id. The settings should mark the server or group of the first listed instance that is enabled and has a method. Where the first instance already qualifies, the result must stay as it is today.

UpdateUseForAuthentication runs "show dot1x-auth", drops everything up to and including the first line that starts with "====", and keeps the rest as an array. After that it only ever touches temp[0]. The id is parsed from that one row, that one instance is queried in detail, and the comment above the parse says outright that any further rows are ignored. So the result for the whole switch hangs on whichever instance happens to be listed first.

The trouble comes from combining that choice with the check after the detail loop. When no method line was found, or enabled is false, the method returns and no UseForAuthentication is touched. That is a fair answer for one instance, but not for the switch. A disabled instance at the top of the listing hides an active one below it, and the settings then claim that nothing is used for authentication.

Take a listing whose rows after the ruler are "1   lab" and "2   office". Instance 1 reports "Enabled : Disabled" and group 3, and instance 2 reports "Enabled : Enabled" and server 2. Under the present lines the id is 1, enabled ends up false, and the method returns with nothing flagged. Under the new lines instance 1 yields null, the loop moves on to id 2, and the server whose Id is 2 gets UseForAuthentication set to true.

Now take the same listing with instance 1 enabled and using group 3. Today the group with Id 3 is flagged and instance 2 is never queried. The new loop gets a method from instance 1 straight away, flags group 3 and returns, so the result is the same and so are the two commands sent. I want that property, because the service layer creates this command without arguments and converts whatever settings come back, so a setup that reads correctly now has to keep reading the same.

I considered flagging the method of every enabled instance. That would be a different answer for switches where the first instance already works: with two enabled instances, two entries would be marked where there is one today. The consumer probably expects a single choice, and that would still have to be checked before widening it. Taking the first instance that qualifies, in listed order, closes the gap and leaves the one-flag outcome alone.

Another option is to keep everything in the one method and wrap the body in a loop. The enabled, isGroup and method variables would then need resetting on each pass, and a forgotten reset would let a method from a disabled instance leak into the next one. I prefer to split the work into three steps: list the ids, read one instance, flag one entry. The state for an instance then lives in a call of its own and starts fresh each time.

Reading one instance has to return two facts, the id and whether it names a group or a server. Today those are two nullable variables that are always set together, and a comment has to explain that they are. A small private class, InstanceMethod, holds both, and a null reference stands for "nothing usable here". That makes the nullable pair and its explanation unnecessary. Inside the detail loop the last method line still wins, as the comment there says.

An enabled instance without a method line deserves a decision. At present it ends the search with nothing flagged, just like a disabled one. It cannot tell us which server is in use, so I treat both cases alike and go on to the next instance. If no instance qualifies, the loop runs out and every UseForAuthentication stays as loaded, which matches what happens today for an empty listing.

The listing itself needs a little more care now that more than its first row matters. Today a first row without a leading id makes the method give up. With all rows in play, a line that s_startsWithId does not match is simply skipped, so a blank or wrapped line cannot hide the rows after it. I also stop at a second line starting with "====", because text after a closing ruler is not an instance row and might begin with a digit. If that ruler comes directly after the first one, the list is empty and nothing is flagged, as now.

Order of execution on the session matters too. The present code calls ToArray before it sends the detail command, and I keep that separation by ending the id query with ToList. If Exec hands back its lines lazily, which still has to be checked, a deferred query would mix the listing with the output of the next command. For the same reason the detail loop reads each instance to its end and does not leave early once it has seen a disabled state. The cost is one extra command for each instance passed over.

One case I deliberately leave alone is a deciding instance whose method points at an id that is not among the loaded servers or groups. FirstOrDefault returns null there and nothing is flagged. Falling through to a later instance would mark an entry that the deciding instance does not use, which is worse than marking none. The comments that describe the first-instance rule, including the one at the top of the file, have to change along with the behaviour.

Tests should feed canned session output and check the flags. The cases worth pinning are a disabled first instance followed by an enabled one, an enabled first instance without a method followed by a complete one, and two enabled instances where only the first one's entry is flagged. I would add a listing with a line lacking an id before the real rows, and one where every instance is disabled and no flag changes. A group and a server sharing the same id number should appear in at least one of them, so that a mix-up between the two lists shows.

@@ -1,8 +1,9 @@
 /*
  * Reads the switch's current 802.1X port-access setup over a CLI session and returns it as a
  * Settings object. Execute starts at the root context and enters /config/aaa to load the remote
- * auth server configuration. It flags the server or group that the first dot1x-auth instance uses
- * as its method, then steps back to root before reading the VLAN configurations. Only RADIUS
+ * auth server configuration. It flags the server or group used by the first listed dot1x-auth
+ * instance that is enabled and has a method, then steps back to root before reading the VLAN
+ * configurations. Only RADIUS
  * servers and groups are kept in the result. The finally block aborts contexts until the path is
  * "/", so the session is brought back to root even when a step throws.
  */
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Picks the numeric id at the start of an instance row, e.g. "1   ..." gives id 1.
+        /// Lines without a leading id do not match and are not taken as instance rows.
         /// </summary>
         private static readonly Regex s_startsWithId =
             new Regex("^(?<id>[0-9]+)\\s+",
@@ -41,6 +43,15 @@
         private static readonly Regex s_method =
             new Regex("^method\\(s\\)\\s*\\:\\s*((group\\s+(?<group>[0-9]+))|(server\\s+(?<server>[0-9]+)))",
                 RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// The server or group that a dot1x-auth instance uses as its method.
+        /// </summary>
+        private class InstanceMethod
+        {
+            public uint Id { get; set; }
+            public bool IsGroup { get; set; }
+        }
 
         public override Settings Execute()
         {
@@ -81,29 +92,41 @@
 
         private void UpdateUseForAuthentication(Configuration remoteAuthServerConfiguration)
         {
-            uint? method;
             ContextMustBe("/config/aaa");
-            // Drops the header up to and including the first line starting with "===="; what
-            // remains are the instance rows.
-            var temp = Exec(commandLine: "show dot1x-auth").SkipWhile(line =>
-                !line.StartsWith("====")).Skip(1).ToArray();
-            // With no rows, or a first row without an id, nothing is flagged and every
-            // UseForAuthentication stays as loaded.
-            if (temp.Length == 0)
+            // The first listed instance that is enabled and has a method decides. When none
+            // qualifies, nothing is flagged and every UseForAuthentication stays as loaded.
+            foreach (var instanceId in GetInstanceIds())
+            {
+                var method = GetEnabledMethod(instanceId);
+                if (method == null)
+                    continue;
+                FlagForAuthentication(remoteAuthServerConfiguration, method);
                 return;
-            var match = s_startsWithId.Match(temp[0]);
-            if (!match.Success)
-                return;
-            // Only the first listed instance is examined; any further rows are ignored.
-            var instanceId = uint.Parse(match.Groups["id"].Value);
+            }
+        }
 
+        private IList<uint> GetInstanceIds()
+        {
+            // Drops the header up to and including the first line starting with "====" and stops
+            // at a closing one, if any. The list is complete before the next command is sent.
+            return Exec(commandLine: "show dot1x-auth")
+                .SkipWhile(line => !line.StartsWith("===="))
+                .Skip(1)
+                .TakeWhile(line => !line.StartsWith("===="))
+                .Select(line => s_startsWithId.Match(line))
+                .Where(m => m.Success)
+                .Select(m => uint.Parse(m.Groups["id"].Value))
+                .ToList();
+        }
+
+        private InstanceMethod GetEnabledMethod(uint instanceId)
+        {
             var enabled = false;
-            bool? isGroup = null;
-            method = null;
+            InstanceMethod method = null;
 
             foreach (var line in Exec($"show dot1x-auth {instanceId}"))
             {
-                match = s_instanceEnabled.Match(line);
+                var match = s_instanceEnabled.Match(line);
                 if (match.Success)
                 {
                     // "Enabled : Enabled" yields true; any other value, such as "Disabled", yields
@@ -117,27 +140,30 @@
                 if (match.Success)
                 {
                     // If several method lines appear, the last one wins.
-                    method = match.Groups["group"].Success
-                        ? uint.Parse(match.Groups["group"].Value)
-                        : uint.Parse(match.Groups["server"].Value);
-                    isGroup = match.Groups["group"].Success;
+                    var isGroup = match.Groups["group"].Success;
+                    method = new InstanceMethod()
+                    {
+                        Id = uint.Parse(match.Groups[isGroup ? "group" : "server"].Value),
+                        IsGroup = isGroup
+                    };
                 }
             }
 
-            // A server is flagged only when a method line was found and the instance is enabled.
-            if (!isGroup.HasValue || !enabled)
-                return;
+            // Null when the instance is disabled or no method line was found.
+            return enabled ? method : null;
+        }
 
-            if (isGroup.Value)
+        private void FlagForAuthentication(Configuration remoteAuthServerConfiguration, InstanceMethod method)
+        {
+            if (method.IsGroup)
             {
-                // method has a value whenever isGroup does, since both are set in the same branch.
-                var sg = remoteAuthServerConfiguration.ServerGroups.FirstOrDefault(s => s.Id == method.Value);
+                var sg = remoteAuthServerConfiguration.ServerGroups.FirstOrDefault(s => s.Id == method.Id);
                 if (sg != null)
                     sg.UseForAuthentication = true;
             }
             else
             {
-                var s = remoteAuthServerConfiguration.Servers.FirstOrDefault(sg => sg.Id == method.Value);
+                var s = remoteAuthServerConfiguration.Servers.FirstOrDefault(sg => sg.Id == method.Id);
                 if (s != null)
                     s.UseForAuthentication = true;
             }
